The ID check in DeleteList is a hand-written loop with an unusual one-line foreach/if layout, and Delete carries an else branch that does nothing. Both make simple rules harder to read than they should be. Simplify them without changing what either method returns or logs.

Two spots here spend more lines than their logic needs. In DeleteList, two empty lists are created and a foreach with an if on the same line sorts every row into one of them: a positive ID goes to listId, anything else puts the whole row into listIdNotFound. The braces hang off the end of that line, so it takes a moment to see which if the else belongs to. In Delete, the else after the guard has an empty body. It suggests that something was meant to happen there, although the comment above the guard already says that a rejected row simply gives false.

Each list is really one query over listData, so I can state it as one: the rows whose ID is zero or less, and the IDs of all rows. I considered keeping the loop and only fixing its layout, but that leaves two mutable lists and a branch to express a filter. System.Linq is standard library, and ToList keeps both results as materialised lists, so the Count check that follows reads as it does today.

The one difference is what listId holds for a bad batch. With IDs [5, 0, -2], the present loop gives listId [5] and listIdNotFound the rows with 0 and -2. The new lines give the same listIdNotFound, in the same order, but listId becomes [5, 0, -2]. That is harmless because a single non-positive ID rejects the whole batch, so listId only matters when listIdNotFound is empty. A short comment should say so, otherwise the missing filter looks like a slip. With IDs [5, 7], both versions give listId [5, 7] and an empty listIdNotFound.

A null entry in the list still fails on reading its ID, just as the loop does, so I add no handling for it. Repeated IDs also stay repeated in listId, since I do not apply Distinct. A test should pin down that a batch mixing positive and non-positive IDs deletes nothing and returns false, and that Delete returns false for a null row and for an ID of 0.

@@ -35,10 +35,6 @@
             {
                 result = bridgeDAO.Delete(data.ID);
             }
-            else
-            {
-
-            }
             return result;
         }
         public bool DeleteList(List<RALNONO_ROLE> listData)
@@ -49,18 +45,10 @@
             {
                 if (this.IsNotNullOrEmpty(listData))
                 {
-                    List<RALNONO_ROLE> listIdNotFound = new List<RALNONO_ROLE>();
-                    List<long> listId = new List<long>();
-                    // Splits the input: positive IDs go to listId, and every other item goes to
-                    // listIdNotFound.
-                    foreach (RALNONO_ROLE item in listData) if (item.ID > 0)
-                        {
-                            listId.Add(item.ID);
-                        }
-                        else
-                        {
-                            listIdNotFound.Add(item);
-                        }
+                    // listId holds every input ID unfiltered, because it is only used when
+                    // listIdNotFound is empty.
+                    List<RALNONO_ROLE> listIdNotFound = listData.Where(o => o.ID <= 0).ToList();
+                    List<long> listId = listData.Select(o => o.ID).ToList();
 
                     // A single non-positive ID rejects the whole batch, so nothing is deleted.
                     if (listIdNotFound.Count > 0)
